An external prefab that names its asset by AssetPathName loads asynchronously, so the instance property can return null for a while after it is read. A caller cannot tell "still loading" from "failed", and has no way to wait. Code that reaches into the instance straight away, as LevelMgr does with its end door, breaks whenever the bundle is not already in memory. Callers need a way to ask to be called back with the instance once it exists. If the load fails, or cannot start, they should be called back with null rather than left waiting.

Today the only ways to reach the spawned object are the instance property and CheckInstance. Both start a load when the backing field is null, and the getter then returns the field at once. When a prefab reference is assigned, that field is filled before the getter returns. When only AssetPathName is set, the work goes through ResourceUtil.LoadAssetToReleaseList with a callback. The getter's own comment admits the consequence: it can return null while an asset-bundle load is still pending or after it failed. Nothing tells the caller which of the two happened, and nothing tells them when the object finally shows up.

That matters for real callers. LevelMgr reads lvEndDoor.instance and immediately calls GetComponent on the result. With an asset-path prefab whose bundle is not yet cached, that read returns null and the GetComponent call throws. GamePanel and BossLv4 call DestroyPrefab and then CheckInstance to respawn an effect. After that they have no hook to learn when the new copy exists. The component's job is to hand out an instance of a prefab that may live in a bundle, so "tell me when it is there" is part of that job and not something each caller should rebuild by polling.

I want a method that takes an Action<GameObject>. It calls back at once when the instance already exists. Otherwise it queues the callback, makes sure a load is running, and runs every queued callback exactly once when the load ends: with the new instance on success, with null on failure. I also want a matching cancel method. An object that registered and is then torn down before the bundle arrives can take itself off the list. Without that, its callback would run on a dead object.

I considered turning `_loading` into a public property and letting callers poll it from Update. That pushes a state machine into every caller and still gives no failure signal, because `_loading` goes back to false on both success and failure. I also considered a public C# event. An event does not fit the one-shot nature of the request. A subscriber that wants the instance once would have to unsubscribe itself. A subscriber that arrives after the instance exists would never fire unless the event replayed the last value. A one-shot callback list, cleared each time it is flushed, gives both behaviours naturally.

The waiting list is a private `List<Action<GameObject>> _readyCallbacks`. It is left null until someone registers, so components nobody waits on carry no extra list. A single private helper, NotifyReady, drains it. It swaps the list out before invoking anything, so a callback that calls the registering method again while being notified is not run twice in the same round. Each callback runs inside a try/catch, and a failure is reported through Diagnostic.Error, as the file already does for load failures. One throwing listener therefore cannot starve the others.

Success is signalled at the very end of InitInstance, after the instance has been reparented, reset or filled, put on the right layer and moved to its sibling index. A waiter that calls GetComponent on the result then sees the object exactly as every other reader would. InitInstance also has an early return when it is handed a null object. That path now notifies with null too, so a failed Instantiate does not leave waiters hanging.

Failure has two spots in LoadRuntimePrefab. One is the else branch inside the asset-load callback, where the bundle returned nothing and Diagnostic.Error already fires. The other is the branch that warns when AssetPathName does not split into exactly two parts. Both get a NotifyReady(null) right after the existing log line. The log texts themselves stay as they are.

Some loads never start at all. There may be no prefab and no path, the path may be malformed, or no loader may run in the current context. In those cases InitInstance is never reached. To cover them without listing each one, the registering method calls CheckInstance after queuing the callback. It then checks whether `_loading` is false and `_instance` is still null. If so, nothing is pending and nothing was made, so the queue is flushed with null right away. A synchronous success has already flushed the queue through InitInstance, and a synchronous failure has already flushed it through one of the failure spots. In both of those cases the final check finds the list empty and does nothing. I use CheckInstance and not LoadPrefab so that registering never tears down or replaces an existing instance.

OnDestroy gets a flush with null before the release list is disposed. A waiter still queued at that point can never receive an instance from this component, and telling it so is better than silence. A load that completes after destruction is an existing concern of the async path, and I leave that untouched here. If one does arrive, the list has already been cleared, so no callback runs twice.

One edge is worth spelling out. A callback that gets null and immediately registers again, against a path that fails synchronously, would recurse. That is a caller bug in the same way as an infinite retry loop, and guarding against it would hide real failures, so I leave it alone. A second edge is a destroyed-but-not-collected instance. Unity's overloaded equality makes `_instance != null` false for it, so the registering method treats it as missing and starts a fresh load. That matches how CheckInstance and the getter already behave.

Concretely, take AssetPathName "ui|ItemCell" with the bundle not yet loaded. Today, reading instance in Start returns null, and any GetComponent on it throws a NullReferenceException. With the new method, registering a callback queues it, CheckInstance sees `_loading` already true and starts nothing new, and the final check finds `_loading` true and returns. When the bundle arrives, InitInstance attaches the clone and then calls the callback with it. The callback runs once and the list is emptied.

Now take AssetPathName "ui/ItemCell" with no pipe. Split yields one part, so today a warning is logged and instance stays null forever; a caller waiting on it would wait indefinitely. With the change, the warn branch logs exactly the same message and then calls every waiter with null. Because `_loading` stays false and `_instance` stays null, the final check also fires, but by then the list has already been drained, so no callback runs twice.

Existing behaviour for current callers does not change. The instance getter, CheckInstance, DestroyPrefab and DestroyPrefabImmediate keep their signatures and results. The new calls only do anything once something has registered, so GamePanel, BossLv4 and LevelMgr compile and behave as before until they opt in. The getter's comment gains a sentence pointing to the waiting method, since it is now the right tool for the pending case it describes.

A test should pin down several cases. Registering after the instance exists calls back synchronously with that same object. Registering before an asynchronous load calls back exactly once, and only after the object is parented under the component. A failed bundle load calls back with null. A malformed path calls back with null synchronously. A cancelled callback is not called. Two callbacks both run even if the first throws. Destroying the component with a callback pending calls it with null once.

@@ -76,6 +76,12 @@
 		private bool _loading;
 
 		/// <summary>
+		/// Callbacks waiting for the instance. Each one is called once, with the instance when it is
+		/// created, or with null when the load fails or cannot start.
+		/// </summary>
+		private List<Action<GameObject>> _readyCallbacks;
+
+		/// <summary>
 		/// Gets the instance.
 		/// </summary>
 		public GameObject instance
@@ -83,7 +89,8 @@
 			get
 			{
 				// Reading this property loads the prefab on demand, so it can return null while an
-				// asset-bundle load is still pending or after it failed.
+				// asset-bundle load is still pending or after it failed. Use WhenReady to be called
+				// back once the instance exists instead of reading this too early.
 				if(_instance == null)
 					LoadPrefab();
 				return _instance;
@@ -124,6 +131,69 @@
 		}
 
 		/// <summary>
+		/// Calls back with the instance once it exists. If the instance is already there the callback
+		/// runs at once; otherwise a load is started if none is pending and the callback runs when it
+		/// ends. A failed load, or one that cannot start, calls back with null.
+		/// </summary>
+		public void WhenReady(Action<GameObject> callback)
+		{
+			if (callback == null)
+				return;
+			if (_instance != null)
+			{
+				callback (_instance);
+				return;
+			}
+			if (_readyCallbacks == null)
+				_readyCallbacks = new List<Action<GameObject>> ();
+			_readyCallbacks.Add (callback);
+
+			CheckInstance ();
+
+			// A load that ended at once has already called back. If nothing is pending and there is
+			// still no instance, the load could not start, so the waiters are told now instead of
+			// waiting forever.
+			if (!_loading && _instance == null)
+				NotifyReady (null);
+		}
+
+		/// <summary>
+		/// Removes a callback registered with WhenReady that has not run yet.
+		/// Returns true when it was still waiting.
+		/// </summary>
+		public bool CancelWhenReady(Action<GameObject> callback)
+		{
+			if (_readyCallbacks == null || callback == null)
+				return false;
+			return _readyCallbacks.Remove (callback);
+		}
+
+		/// <summary>
+		/// Runs and clears the waiting callbacks.
+		/// </summary>
+		void NotifyReady(GameObject result)
+		{
+			if (_readyCallbacks == null || _readyCallbacks.Count == 0)
+				return;
+			// The list is taken out first, so a callback that calls WhenReady again is not run
+			// twice in this round.
+			List<Action<GameObject>> callbacks = _readyCallbacks;
+			_readyCallbacks = null;
+			foreach (Action<GameObject> callback in callbacks)
+			{
+				try
+				{
+					callback (result);
+				}
+				catch (Exception e)
+				{
+					// One failing callback must not keep the others from running.
+					Diagnostic.Error ("external prefab ready callback failed! " + this + " " + e);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Loads the prefab.
 		/// </summary>
 		[ContextMenu("LoadPrefab")]
@@ -160,6 +230,7 @@
 			_instance = newInstance;
 			if (_instance == null)
 			{
+				NotifyReady (null);
 				return;
 			}
 
@@ -209,6 +280,8 @@
 			{
 				_instance.transform.SetSiblingIndex (hierarchyLevel);
 			}
+			// Waiters are called only after the instance is parented, placed and layered.
+			NotifyReady (_instance);
 		}
 
 		/// <summary>
@@ -241,12 +314,14 @@
 						else
 						{
 							Diagnostic.Error("weak external prefab load fail! "+this + " path:" + AssetPathName + " msg:"+s);
+							NotifyReady (null);
 						}
 					},this);
 				}
 				else
 				{
 					Diagnostic.Warn("weak external prefab load fail! " + this );
+					NotifyReady (null);
 				}
 			}
 		}
@@ -345,6 +420,8 @@
 		/// </summary>
 		protected virtual void OnDestroy()
 		{
+			// Waiters still pending will never get an instance from this component, so they are told now.
+			NotifyReady (null);
 			// Releases every asset loaded through this component.
 			ExtendReleaseList.DisposeReleaseList(this);
 		}
